The cart object makes every caller build the basket string by hand, in the gateway's colon-separated form, and hand it over whole. That is easy to get wrong. The item count can disagree with the lines. Amounts can come out in the server's culture. A description containing a colon silently shifts every later field. Nothing adds up the basket for comparison with the order amount. Callers should be able to add basket lines one at a time and get a correctly formatted basket and its total. A basket string that is set directly must still be sent exactly as before.

Today CartInfo holds the basket as one opaque string. The Basket property is a plain get/set over _Basket, and its comment says the caller "must already have built it in the form the gateway expects." SagePayPost copies that value straight into the "Basket" form field. The posting code drops null or empty values and trims the rest, and it does nothing else to the basket. Every caller who wants a basket on the request therefore has to assemble the whole colon-separated string. That means the number of lines first, then for each line the description, the quantity, the unit net amount, the unit tax, the unit gross amount and the line total.

That format is fragile in several ways that the class can absorb. The leading count has to match the number of lines that follow. Every monetary value needs two decimal places. A description that contains a colon breaks the structure, because each field after it moves one place along. The money values also need an invariant culture. The Amount comment already states that rule for the order amount: text with two places and a dot, whatever the server culture. A caller who writes a basket with plain string concatenation on a server with a comma decimal separator would produce "10,00" inside a colon-delimited record. Amount is protected from that only because SagePayPost formats it with the invariant culture when it is posted. The basket has no such protection.

The fix I want is to let the cart carry basket lines as data and build the string itself. I will add a small immutable BasketItem type next to CartInfo in the same namespace. It holds a description, a quantity, a unit net amount and a unit tax amount, and it derives the unit gross and the line total from them. CartInfo gets an AddBasketItem method that validates its input and appends a line, a ClearBasketItems method, a read-only BasketItems view and a BasketTotal. The basket string is built only when Basket is read.

The main compatibility question is how the new lines interact with the existing Basket setter. Callers may already set Basket directly and must keep getting exactly what they set. So the getter becomes _Basket ?? the built string. If a caller has set a value, it wins, untouched. If nothing was set, which is the default null, the string comes from the items. With no items the builder returns null, so a cart where neither path was used still gives null, as today, and the field stays off the request. I considered making the items always override the string, and also throwing when both are used. The first would silently change what existing callers send. The second adds a failure mode that nobody needs. Letting an explicit value win is the least surprising choice.

One consequence of ?? is worth stating in the comment. Setting Basket to "" is not null, so the getter returns "". The posting code treats that as empty and leaves the field out. A caller who has added items can therefore suppress the basket by setting it to the empty string. Setting it back to null returns to the built form. I will describe this on the property rather than leave it to be discovered.

Validation happens in the BasketItem constructor, so every line in the list is well formed and building the string cannot fail. A null or whitespace-only description is rejected with ArgumentException. A description that contains ':' is rejected too, because it cannot be escaped inside this format. A quantity below one gets ArgumentOutOfRangeException. The description is trimmed when stored. That matches the trimming the posting code applies to every value, and it keeps stray spaces from landing between colons where the trim on the whole field would not reach them. I leave the amounts unconstrained in sign, so a discount line with a negative net amount is still possible. The gateway decides whether it accepts that, not this class.

Rounding needs care so that a line's numbers agree with each other. If I stored the raw unit values and formatted each one with F2, the printed gross could differ in the last place from the printed net plus the printed tax. The printed line total could also differ from gross times quantity. So the constructor rounds the unit net and unit tax to two places with MidpointRounding.AwayFromZero. Gross is then the exact sum of two two-place decimals, and the line total is that sum times an integer. Both are exact at two places, and F2 only pads them. BasketTotal sums these line totals, so it equals the sum of the printed line totals.

Take one example. A caller adds "Widget", quantity 2, unit net 10 and unit tax 2. Under the present code Basket stays null unless the caller writes "1:Widget:2:10.00:2.00:12.00:24.00" themselves. Under the new code reading Basket gives exactly that string, and BasketTotal is 24.00. Now add a second line, " Cable ", quantity 1, unit net 3.335, unit tax 0.667. It is stored as "Cable" with net 3.34 and tax 0.67, so gross is 4.01 and the line total is 4.01. The basket becomes "2:Widget:2:10.00:2.00:12.00:24.00:Cable:1:3.34:0.67:4.01:4.01", and BasketTotal is 28.01. A description of "Box: large" throws before anything is added, and the list is left as it was.

I will not derive Amount from the basket. Amount is set independently today and is posted as the order amount. Tying it to the items would change what every existing caller sends, and orders can carry delivery charges or other adjustments that a caller may not put in the basket. BasketTotal is there for the caller to compare against or copy into Amount. I will say that on the Amount comment, so nobody assumes the two are linked.

The builder formats the count and each quantity with CultureInfo.InvariantCulture. It formats each money value with "F2" and the invariant culture, the same call SagePayPost already uses for Amount, so the basket follows the convention already established for the order amount. A StringBuilder keeps the construction simple for larger baskets. The code needs System for the exceptions, Math and MidpointRounding, System.Collections.Generic for the list, System.Globalization for the culture, and System.Text for the builder. The file has no using directives now, so I add these four after the header comment.

BasketItems returns _BasketItems.AsReadOnly() typed as IList<BasketItem>. Callers can inspect the lines but cannot bypass AddBasketItem and slip in an unvalidated entry. Declaring the return as IList avoids an extra import for ReadOnlyCollection. The list field is readonly and created in its initializer, so a new CartInfo() starts with an empty list and never a null one. The existing pattern of creating the cart with an object initializer is unaffected.

Nothing else in the program has to change. SagePayPost still reads CartInfo.Basket and gets a string or null. The only difference is that the string may now be built by the cart. Existing members keep their names and behaviour. The header comment needs a sentence saying that the basket can come either from a caller-set string or from added items, and the Basket summary needs rewriting, because "the caller must already have built it" is no longer true in every case.

Tests should pin down several things. An empty cart reads Basket as null. An explicitly set string is returned unchanged even when items exist. Setting "" suppresses the built value, and setting null restores it. The built string for the two-line example above must match exactly. Half-penny unit values must round away from zero and keep net, tax, gross and line total consistent. BasketTotal must equal the sum of the line totals. Descriptions with colons, blank descriptions and a quantity of zero must throw without changing the list. One test should run under a culture with a comma decimal separator and still see dots in the basket, and ClearBasketItems should take Basket back to null.

@@ -5,7 +5,14 @@
  * basket from it. It copies each into the form field of the same name that it posts to the
  * gateway. That method drops null or empty values and trims the rest, so an unset property leaves
  * its field out of the request rather than sending a blank.
+ * The basket is either a string the caller sets directly or one this class builds from lines
+ * added with AddBasketItem, always with invariant-culture amounts.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace SagePayPaymentGateway
 {
     public class CartInfo
@@ -42,6 +49,7 @@
         private string _DeliveryPhone;
         private string _CustomerEMail;
         private string _Basket;
+        private readonly List<BasketItem> _BasketItems = new List<BasketItem>();
 
         public int OrderID
         {
@@ -71,6 +79,8 @@
         /// Amount stays a decimal until it is posted, and only then becomes text with two places
         /// and an invariant culture. For example, 12.5 is sent as "12.50" and 1234.567 as
         /// "1234.57", always with a dot and no thousands separator, whatever the server culture.
+        /// It is never derived from the basket lines; BasketTotal is there for the caller to
+        /// compare against or copy in.
         /// </summary>
         public decimal Amount
         {
@@ -219,13 +229,100 @@
         }
 
         /// <summary>
-        /// Basket is sent as a single string under the "Basket" key, so the caller must already
-        /// have built it in the form the gateway expects.
+        /// Basket is sent as a single string under the "Basket" key. A value set here is sent
+        /// exactly as given, so a caller who sets it must already have built it in the form the
+        /// gateway expects. While it is null, the string is built from the lines added through
+        /// AddBasketItem, and stays null if there are none. Setting it to "" sends no basket even
+        /// when lines exist, since empty values are left out of the post.
         /// </summary>
         public string Basket
         {
-            get { return _Basket; }
+            get { return _Basket ?? BuildBasket(); }
             set { _Basket = value; }
         }
+
+        public IList<BasketItem> BasketItems
+        {
+            get { return _BasketItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of the line totals of the added basket lines, each already rounded to two places.
+        /// </summary>
+        public decimal BasketTotal
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (BasketItem item in _BasketItems)
+                    total += item.LineTotal;
+                return total;
+            }
+        }
+
+        public BasketItem AddBasketItem(string description, int quantity, decimal unitNetAmount, decimal unitTaxAmount)
+        {
+            BasketItem item = new BasketItem(description, quantity, unitNetAmount, unitTaxAmount);
+            _BasketItems.Add(item);
+            return item;
+        }
+
+        public void ClearBasketItems()
+        {
+            _BasketItems.Clear();
+        }
+
+        private string BuildBasket()
+        {
+            if (_BasketItems.Count == 0)
+                return null;
+
+            StringBuilder basket = new StringBuilder();
+            basket.Append(_BasketItems.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (BasketItem item in _BasketItems)
+            {
+                basket.Append(':').Append(item.Description);
+                basket.Append(':').Append(item.Quantity.ToString(CultureInfo.InvariantCulture));
+                basket.Append(':').Append(item.UnitNetAmount.ToString("F2", CultureInfo.InvariantCulture));
+                basket.Append(':').Append(item.UnitTaxAmount.ToString("F2", CultureInfo.InvariantCulture));
+                basket.Append(':').Append(item.UnitGrossAmount.ToString("F2", CultureInfo.InvariantCulture));
+                basket.Append(':').Append(item.LineTotal.ToString("F2", CultureInfo.InvariantCulture));
+            }
+            return basket.ToString();
+        }
+    }
+
+    /// <summary>
+    /// One basket line. Unit amounts are rounded to two places on creation so that net plus tax,
+    /// and gross times quantity, agree exactly with the values that are posted.
+    /// </summary>
+    public class BasketItem
+    {
+        private readonly string _Description;
+        private readonly int _Quantity;
+        private readonly decimal _UnitNetAmount;
+        private readonly decimal _UnitTaxAmount;
+
+        public BasketItem(string description, int quantity, decimal unitNetAmount, decimal unitTaxAmount)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                throw new ArgumentException("A basket item needs a description.", "description");
+            if (description.IndexOf(':') >= 0)
+                throw new ArgumentException("A basket item description cannot contain ':'.", "description");
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException("quantity", "A basket item needs a quantity of at least one.");
+
+            _Description = description.Trim();
+            _Quantity = quantity;
+            _UnitNetAmount = Math.Round(unitNetAmount, 2, MidpointRounding.AwayFromZero);
+            _UnitTaxAmount = Math.Round(unitTaxAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public string Description { get { return _Description; } }
+        public int Quantity { get { return _Quantity; } }
+        public decimal UnitNetAmount { get { return _UnitNetAmount; } }
+        public decimal UnitTaxAmount { get { return _UnitTaxAmount; } }
+        public decimal UnitGrossAmount { get { return _UnitNetAmount + _UnitTaxAmount; } }
+        public decimal LineTotal { get { return UnitGrossAmount * _Quantity; } }
     }
 }
